The layout class gives each clickable area only as a pair of corner points. Every form that handles clicks has to build its own rectangle from the two corners and decide whether the bottom-right corner counts as inside. For the main tab column there is a further problem: once the corners are scaled and rounded, two tabs can claim the same row or leave a row that belongs to neither, so a click can fall on no tab. The class itself should offer ready hit areas for each button and tab, and a reliable way to tell which main tab a point falls on.

Today every clickable area in LabelSetup is described by two Point properties, a top left and a bottom right corner. The top bar buttons and the main tabs are scaled by RelativeX and RelativeY and rounded with Convert.ToInt32. The splash close button is scaled by SplashRelativeX and SplashRelativeY. The settings tabs are static and stay in fixed design pixels. Nothing in the class turns a pair of corners into an area, so any caller testing a mouse position has to do that work itself.

The corner values show how they are meant to be read. The Home tab ends at design row 152 and the Scan tab starts at 153. The comment on MainTabHomeTl says this is so adjacent hit areas never share a row at scale 1.0. So the bottom right corner is the last pixel that belongs to the area, not the first pixel past it. Code that builds a Rectangle as Br minus Tl gets an area one pixel too small in each direction. Code that tests x <= Br.X gets it right. Nothing in the class makes that choice for the caller, and I want the class to make it once.

I will add a private static helper, FromCorners. It takes both corners as inclusive and builds a Rectangle whose width is br.X - tl.X + 1 and whose height is br.Y - tl.Y + 1. Rectangle.Contains excludes X + Width and Y + Height, so the bottom right corner falls inside and the next pixel does not. The helper clamps width and height at zero with Math.Max, so corners given the wrong way round give an empty area instead of a negative size. Math comes from System, which the file already imports, and Rectangle comes from System.Drawing, so no new import is needed.

On top of the helper, every pair of corners gets a matching bounds property. MinimizeButtonBounds and CloseButtonBounds are instance properties because their corners depend on RelativeX and RelativeY. SplashCloseButtonBounds uses the splash corners. There is one bounds property for each of the six main tabs. The settings tab corners are static, so SettingsTabGeneralBounds, SettingsTabLogBounds and SettingsTabSchedulerBounds are static too, and they stay in design pixels exactly like the points they come from. Each property simply calls FromCorners with the existing pair, so the corner properties themselves, their values and their rounding do not change.

Some example values at scale 1.0, which is an 800 x 567 window built with a null originalSize. The minimize corners are (750, 4) and (766, 23), so the new bounds are a rectangle at (750, 4) of size 17 x 20. It contains (766, 23) but not (767, 23). The General settings tab corners are (18, 155) and (176, 187), giving a 159 x 33 rectangle. The splash close button on a 403 x 247 window gives corners (376, 5) and (396, 25), so its bounds are 21 x 21.

Rectangles alone do not settle the main tab column. The comment on MainTabHomeTl already warns that scaled and rounded edges can meet or leave a gap. Convert.ToInt32 on a float rounds to the nearest integer and sends halves to the even one, and Home's bottom row and Scan's top row are scaled independently. Take a window 600 high built with an original height of 400, so RelativeY is exactly 1.5. MainTabHomeBr.Y is 152 × 1.5 = 228, while MainTabScanTl.Y is 153 × 1.5 = 229.5, which rounds to 230. Row 229 then lies in neither the Home rectangle nor the Scan rectangle, and a click there selects nothing.

Now take a window 200 high with the same original, so RelativeY is 0.5. Home's bottom row is 76, and Scan's top row is 76.5, which rounds to the even 76. Both rectangles contain row 76, and the answer depends on which one the caller happens to test first.

For the column I add HitTestMainTab. It takes a point in current window pixels and returns a value of a new nested enum, MainTab, which holds None plus the six tabs in the same order as the properties. Instead of testing six rectangles, it treats the column as one strip split at each tab's scaled top edge. A row belongs to the last tab whose top edge is at or above it. The strip starts at MainTabHomeTl.Y and ends at MainTabRegisterBr.Y inclusive. Horizontally it uses the Home tab's X range, which all six tabs share: 1 to 129 in design pixels, scaled by RelativeX. Outside those limits the result is None.

With this rule every row inside the strip belongs to exactly one tab. In the 1.5 case, row 229 is below Home's top (117) and above Scan's top (230), so it goes to Home, the tab above the gap. In the 0.5 case, row 76 is at or below Scan's top of 76, so it goes to Scan, the tab below the shared row. At scale 1.0 the split points are 78, 153, 228, 301, 376 and 451 and the end is 524, which matches the inclusive rectangles row for row. Nothing changes in the unscaled design.

I considered two other ways of handling the gap. One is to fix the rounding in the corner properties themselves, for example by deriving each tab's top from the previous tab's bottom plus one. That would change the values of public properties that other forms probably read to draw or place the tabs, and the comment describes the present rounding on purpose. The other is to make the bounds properties of neighbouring tabs stretch to meet. That would make MainTabHomeBounds disagree with MainTabHomeBr and would bring the scale-dependent logic into what should be a plain conversion. Keeping the bounds faithful to the corners, and putting the gapless rule only in the hit test, leaves both readings available.

Some edge cases. Rounding never makes a higher row smaller, so the scaled tops never decrease. At a very small scale two tops can round to the same row. Scanning from the last tab upward, the lower tab then wins that row and the upper tab gets no rows at all, which is the honest result when the tab has collapsed. A current size of zero makes every corner zero: each bounds rectangle becomes one pixel at the origin, and the hit test returns Register for (0, 0) and None elsewhere. A zero width or height in originalSize already gives an infinite or NaN factor that Convert.ToInt32 turns into an exception in the corner getters, and the new members call those getters, so they behave the same way. I leave that as it is.

The only comment that becomes incomplete is the one on MainTabHomeTl. I extend it to say that the per-tab bounds keep the rounded edges as they are, while the hit test splits the column at top edges so that no row is lost or shared. The other comments stay true. The splash comment still describes the splash scale, and the settings comment still says those rectangles are not scaled, which now covers the static bounds as well.

Nothing that other code relies on moves. LabelId, MasterId, the name properties and UpdateServerSuffix are untouched, so the query strings built from LabelId come out exactly as they do now. The constructor, the static original size and the corner properties keep their values. Everything new is additive: one private helper, one nested public enum, twelve bounds properties and one hit test method.

A test should pin down several things. Each bounds rectangle at scale 1.0 should contain its own bottom right corner and exclude the pixel just past it, as with the minimize button at (766, 23) and (767, 23). HitTestMainTab at scale 1.0 should return Home for rows 78 and 152, Scan for 153, Register for 524, and None for 77, 525 and for x equal to 130. The 600-over-400 case should map row 229 to Home and the 200-over-400 case should map row 76 to Scan. Finally, the static settings bounds should equal (18, 155, 159, 33), (184, 155, 160, 33) and (350, 155, 159, 33) whatever window size the instance was built with.

@@ -92,6 +92,23 @@
 
         #endregion
 
+        #region Hit testing types
+        /// <summary>
+        /// Main tabs that a point can fall on, as returned by HitTestMainTab. None means the point
+        /// lies outside the tab column.
+        /// </summary>
+        public enum MainTab
+        {
+            None,
+            Home,
+            Scan,
+            Defrag,
+            Backup,
+            Settings,
+            Register
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The original size lives in static fields, so every new LabelSetup resets it for all
@@ -150,6 +167,22 @@
         {
             get { return new Point(Convert.ToInt32(RelativeX * (800 - 9)), Convert.ToInt32(RelativeY * 23)); }
         }
+
+        /// <summary>
+        /// Hit area of the Minimize Button. The bottom right corner belongs to the area, so the
+        /// rectangle is one pixel wider and taller than the distance between the two corners.
+        /// </summary>
+        public Rectangle MinimizeButtonBounds
+        {
+            get { return FromCorners(MinimizeButtonPosTl, MinimizeButtonPosBr); }
+        }
+        /// <summary>
+        /// Hit area of the Close Button, bottom right corner included
+        /// </summary>
+        public Rectangle CloseButtonBounds
+        {
+            get { return FromCorners(CloseButtonPosTl, CloseButtonPosBr); }
+        }
         #endregion
         #region Splash Screen
         /// <summary>
@@ -168,6 +201,13 @@
         {
             get { return new Point(Convert.ToInt32(SplashRelativeX * (403 - 7)), Convert.ToInt32(SplashRelativeY * 25)); }
         }
+        /// <summary>
+        /// Hit area of the splash Close Button, bottom right corner included
+        /// </summary>
+        public Rectangle SplashCloseButtonBounds
+        {
+            get { return FromCorners(SplashCloseButtonPosTl, SplashCloseButtonPosBr); }
+        }
         #endregion
         #region MidTabButton
         /// <summary>
@@ -177,7 +217,9 @@
         {
             // Each tab's top edge is one design pixel below the previous tab's bottom edge (Home
             // ends at 152, Scan starts at 153), so adjacent hit areas never share a row at scale
-            // 1.0. Once scaled and rounded, neighbouring edges can meet or leave a gap.
+            // 1.0. Once scaled and rounded, neighbouring edges can meet or leave a gap. The
+            // per-tab bounds keep those rounded edges as they are, while HitTestMainTab splits the
+            // column at each tab's top edge so that every row belongs to exactly one tab.
             get { return new Point(Convert.ToInt32(RelativeX * 1), Convert.ToInt32(RelativeY * 78)); }
         }
         /// <summary>
@@ -261,6 +303,83 @@
         public Point MainTabRegisterBr
         {
             get { return new Point(Convert.ToInt32(RelativeX * 129), Convert.ToInt32(RelativeY * 524)); }
+        }
+
+        /// <summary>
+        /// Hit area of the Home Tab, bottom right corner included
+        /// </summary>
+        public Rectangle MainTabHomeBounds
+        {
+            get { return FromCorners(MainTabHomeTl, MainTabHomeBr); }
+        }
+        /// <summary>
+        /// Hit area of the Scan Tab, bottom right corner included
+        /// </summary>
+        public Rectangle MainTabScanBounds
+        {
+            get { return FromCorners(MainTabScanTl, MainTabScanBr); }
+        }
+        /// <summary>
+        /// Hit area of the Defrag Tab, bottom right corner included
+        /// </summary>
+        public Rectangle MainTabDefragBounds
+        {
+            get { return FromCorners(MainTabDefragTl, MainTabDefragBr); }
+        }
+        /// <summary>
+        /// Hit area of the Backup Tab, bottom right corner included
+        /// </summary>
+        public Rectangle MainTabBackupBounds
+        {
+            get { return FromCorners(MainTabBackupTl, MainTabBackupBr); }
+        }
+        /// <summary>
+        /// Hit area of the Settings Tab, bottom right corner included
+        /// </summary>
+        public Rectangle MainTabSettingsBounds
+        {
+            get { return FromCorners(MainTabSettingsTl, MainTabSettingsBr); }
+        }
+        /// <summary>
+        /// Hit area of the Register Tab, bottom right corner included
+        /// </summary>
+        public Rectangle MainTabRegisterBounds
+        {
+            get { return FromCorners(MainTabRegisterTl, MainTabRegisterBr); }
+        }
+
+        /// <summary>
+        /// Returns the main tab under the given point, in current window pixels. The column is
+        /// split at each tab's scaled top edge: a row left empty by rounding belongs to the tab
+        /// above it, and a row reached by two tabs belongs to the tab below. Points outside the
+        /// column give MainTab.None.
+        /// </summary>
+        public MainTab HitTestMainTab(Point p)
+        {
+            Point homeTl = MainTabHomeTl;
+            Point homeBr = MainTabHomeBr;
+            if (p.X < homeTl.X || p.X > homeBr.X)
+                return MainTab.None;
+
+            int[] tops = new int[]
+            {
+                homeTl.Y, MainTabScanTl.Y, MainTabDefragTl.Y,
+                MainTabBackupTl.Y, MainTabSettingsTl.Y, MainTabRegisterTl.Y
+            };
+            MainTab[] tabs = new MainTab[]
+            {
+                MainTab.Home, MainTab.Scan, MainTab.Defrag,
+                MainTab.Backup, MainTab.Settings, MainTab.Register
+            };
+            if (p.Y < tops[0] || p.Y > MainTabRegisterBr.Y)
+                return MainTab.None;
+
+            for (int i = tabs.Length - 1; i >= 0; i--)
+            {
+                if (p.Y >= tops[i])
+                    return tabs[i];
+            }
+            return MainTab.None;
         }
 
         /// <summary>
@@ -326,6 +445,28 @@
         public static Point SettingsTabSchedulerBr
         {
             get { return new Point(508, 187); }
+        }
+
+        /// <summary>
+        /// Hit area of the General tab, bottom right corner included, in fixed design pixels
+        /// </summary>
+        public static Rectangle SettingsTabGeneralBounds
+        {
+            get { return FromCorners(SettingsTabGeneralTl, SettingsTabGeneralBr); }
+        }
+        /// <summary>
+        /// Hit area of the Log tab, bottom right corner included, in fixed design pixels
+        /// </summary>
+        public static Rectangle SettingsTabLogBounds
+        {
+            get { return FromCorners(SettingsTabLogTl, SettingsTabLogBr); }
+        }
+        /// <summary>
+        /// Hit area of the Scheduled Tasks tab, bottom right corner included, in fixed design pixels
+        /// </summary>
+        public static Rectangle SettingsTabSchedulerBounds
+        {
+            get { return FromCorners(SettingsTabSchedulerTl, SettingsTabSchedulerBr); }
         }
 
         /// <summary>
@@ -419,5 +560,19 @@
             get { return _currentSizeY / 247; }
         }
         #endregion
+
+        #region Hit area helpers
+        /// <summary>
+        /// Builds a rectangle from a top left and a bottom right corner, both of which belong to
+        /// the area. Corners given the wrong way round give an empty rectangle instead of a
+        /// negative size.
+        /// </summary>
+        private static Rectangle FromCorners(Point tl, Point br)
+        {
+            int width = Math.Max(0, br.X - tl.X + 1);
+            int height = Math.Max(0, br.Y - tl.Y + 1);
+            return new Rectangle(tl.X, tl.Y, width, height);
+        }
+        #endregion
     }
 }
